A delete statement can only name a table and an optional condition, so there is no way to cap how many rows it removes. This matters most for a delete without a condition, which today can only mean "remove every row". The statement should be able to carry an optional positive row limit that takes part in equality and hashing. Existing code that builds a delete from a table and condition must keep working unchanged and stay unbounded. A zero or negative limit should be rejected when the statement is built. The printed form of a delete will also show the limit.

The record holds exactly two things: `DeleteFrom`, a `QualifiedObjectName`, and `Where`, an `FSharpOption<Expr<t, e>>` that is null when there is no condition. Equality, hashing and the `%+A` printer all work from those two fields. Nothing in the record can express a bound on the number of affected rows. Callers build unconditional deletes with `FSharpOption<Expr<string, string>>.None` in both the example and the test helpers, and such a statement can only mean wiping the whole table. A row limit is a natural third part of the statement, and it belongs in the record itself, because `Stmt` wraps this record and compares and hashes it by delegating to `Equals` and `GetHashCode(comp)`.

I will model the limit the same way the condition is modelled: an `FSharpOption<int>` property named `Limit`, marked `[CompilationMapping(SourceConstructFlags.Field, 2)]` so that F# reflection sees the record as DeleteFrom, Where, Limit in that order. The comment on `DeleteFrom` that describes the field order has to say so as well. Using the option type instead of a nullable int keeps the record uniform. The generic equality and hash helpers already used here accept it, and the null that stands for None, without special cases.

Callers must not break. Both known construction sites use the two-argument constructor, so that constructor stays, now chaining to a new three-argument one with `FSharpOption<int>.None`. The three-argument constructor does the actual assignment. Since the record claims three fields, F# reflection that builds records by field would probably look for a constructor taking all three, and this provides it. A default parameter on the existing constructor would be the obvious shortcut. But an option-typed default cannot be expressed as a compile-time constant other than null, and an explicit overload reads more clearly next to the existing one.

The new constructor rejects a limit of zero or less with an `ArgumentOutOfRangeException` naming `limit` and carrying the value. A bound of zero would make a statement that deletes nothing. A negative bound has no meaning. Catching both when the statement is built is better than carrying them until SQL is emitted. None (null) is always accepted.

Hashing needs care. The current code starts from 0 and folds `Where` and then `DeleteFrom`, last field to first. If I folded `Limit` first to follow that order strictly, the hash of every existing delete would shift. The first step would become -1640531527 instead of 0 before `Where` is mixed in. Nothing should depend on exact hash values, but there is no reason to disturb them. So the two existing steps stay as they are, and `Limit` is folded in afterwards only when it is not null, using the same `-1640531527 + (h + ((hash << 6) + (hash >> 2)))` shape. The comment about folding last to first has to be corrected to describe this exception. Equal statements still hash equally: equality requires equal limits, so two equal statements either both skip the extra step or both fold the same value.

Both equality methods gain a third clause. `Equals(object, IEqualityComparer)` adds `GenericEqualityWithComparer(comp, Limit, other.Limit)`, and `Equals(DeleteStmt<t, e>)` adds `GenericEqualityER(Limit, obj.Limit)`, matching the comparer each method already uses. The comment claiming that two deletes from the same table without a condition compare equal now needs the qualifier that they also need the same limit.

Take `users` with no condition. Today, and after the change, `new DeleteStmt<string, string>(users, None)` has `Limit` null. Its hash is the same two-step fold as before, and it equals another such statement. With the new constructor, `(users, None, Some 100)` and `(users, None, Some 50)` compare unequal, where no such distinction could be expressed before. Their hashes each get one extra fold step over the unbounded value. `(users, None, Some 0)` throws `ArgumentOutOfRangeException`, and `(users, None, Some -1)` does too.

One caller-visible difference remains. `ToString` goes through `%+A`, which prints record fields found through the mapping attributes, so the output will now include `Limit = None` or `Limit = Some 100` after `Where`. I accept this as part of the feature, and I will say so in the task. The SQL-emitting side probably still ignores the field and will have to be checked and taught to render it; that work is outside this record.

Tests should pin down four things. The two-argument constructor yields a null `Limit` and the same hash as before for a fixed table and condition. Statements that differ only in limit are unequal, and through `Stmt.NewDeleteStmt` the wrapped statements are unequal too. Equal bounded statements have equal hashes. Zero and negative limits throw, while `Some 1` is accepted.

@@ -18,13 +18,27 @@
     public sealed class DeleteStmt<t, e> : IEquatable<DeleteStmt<t, e>>, IStructuralEquatable
     {
         public DeleteStmt(QualifiedObjectName deleteFrom, FSharpOption<Expr<t, e>> where)
+            : this(deleteFrom, where, FSharpOption<int>.None)
         {
-            DeleteFrom = deleteFrom;
-            Where = where;
         }
 
         /// <summary>
-        /// The field numbers order the record as DeleteFrom, then Where, for F# reflection.
+        /// A delete that removes at most <paramref name="limit"/> rows. None leaves the delete
+        /// unbounded, as the two-argument constructor does.
+        /// </summary>
+        public DeleteStmt(QualifiedObjectName deleteFrom, FSharpOption<Expr<t, e>> where, FSharpOption<int> limit)
+        {
+            // A bound of zero or less would delete nothing or make no sense, so only a positive
+            // row count is accepted.
+            if (limit != null && limit.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "A delete limit must be a positive row count.");
+            DeleteFrom = deleteFrom;
+            Where = where;
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// The field numbers order the record as DeleteFrom, then Where, then Limit, for F# reflection.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public QualifiedObjectName DeleteFrom { get; }
@@ -33,6 +47,11 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpOption<Expr<t, e>> Where { get; }
+        /// <summary>
+        /// The greatest number of rows the delete may remove. None (null) leaves it unbounded.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 2)]
+        public FSharpOption<int> Limit { get; }
 
         public override string ToString()
         {
@@ -44,12 +63,18 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // The fields are folded in last to first, as F# does for a record.
+            // Where and DeleteFrom are folded in last to first, as F# does for a record.
             var hash = 0;
             // The option is hashed through F#'s generic hash, which accepts the null that stands
             // for None.
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Where) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, DeleteFrom) + ((hash << 6) + (hash >> 2)));
+            // The limit is folded in afterwards and only when present, so an unbounded delete
+            // hashes exactly as its table and condition alone do.
+            if (Limit != null)
+            {
+                hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Limit) + ((hash << 6) + (hash >> 2)));
+            }
             return hash;
         }
 
@@ -63,17 +88,19 @@
             var other = obj as DeleteStmt<t, e>;
             if (other == null) return false;
             // Generic equality treats two nulls as equal, so two deletes from the same table
-            // without a condition compare equal.
+            // without a condition or a limit compare equal.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, DeleteFrom, other.DeleteFrom)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Where, other.Where);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Where, other.Where)
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Limit, other.Limit);
         }
 
         public bool Equals(DeleteStmt<t, e> obj)
         {
             if (obj == null) return false;
-            // Uses F#'s ER generic equality for both fields rather than a passed comparer.
+            // Uses F#'s ER generic equality for every field rather than a passed comparer.
             return LanguagePrimitives.GenericEqualityER(DeleteFrom, obj.DeleteFrom)
-                && LanguagePrimitives.GenericEqualityER(Where, obj.Where);
+                && LanguagePrimitives.GenericEqualityER(Where, obj.Where)
+                && LanguagePrimitives.GenericEqualityER(Limit, obj.Limit);
         }
 
         public sealed override bool Equals(object obj)
